The settings in GlobalVariables are read from the configuration file only once, when the class is first used. If the file is changed while the application runs, by hand or by another tool, the new values are ignored until a restart. Add a public Reload call that reads every setting from the file again, so callers can pick up such changes without restarting.

Today the static constructor fills the seven cached fields, from isParanoidModeOn to windowingManager, by reading properties off GlobalVariablesConfigurationSection.GetConfigurationSection(). Every getter returns only its cached field. The header comment says this outright: later edits to the file are not seen while the process runs. The only way to change a cached value is through a setter, and a setter writes the value back to the file. So nothing lets the cache follow the file when the file changes on its own. A static constructor runs once per process, which makes a restart the only way to refresh.

I want to move the loading into a public static Reload method and have the static constructor call it. That way there is a single loading path, and the first load and every later load behave the same. I prefer this to making each getter read the section on demand. That would change what every getter costs, and it could save the file from inside a getter, because the AdminPublicKey and WindowingManager getters on the section write a default over an empty entry. With an explicit Reload the caller decides when that happens.

Inside Reload I fetch the section once and read all seven properties from that one object, rather than calling GetConfigurationSection per line as the constructor does now. The first call still creates and saves a default section when the file has none. The AdminPublicKey and WindowingManager reads can still save the file, so the result of the first load stays the same. I have to correct the constructor's doc comment, which describes a call per line, and the file header, which claims edits are never seen. Reload only helps if GetConfigurationSection opens the file fresh rather than returning a section cached inside the process. The test reads the saved state back through ConfigurationHelper.GetConfigurationSection<GlobalVariablesConfigurationSection>("GlobalVariables") and expects the file's current contents, so this is probably the case, but I still have to check it. The fields are assigned one at a time without a lock. A reader on another thread during Reload could therefore see a mix of old and new values, and I accept that.

An example: the process starts with ShowRuler false in the file, so GlobalVariables.ShowRuler returns false. Someone then edits the file to true. Under the present lines ShowRuler keeps returning false until a restart. With the new lines it still returns false until Reload is called, and true afterwards. If a setter ran earlier, say DebugMode = true, and the file still holds true, Reload leaves debugMode true. Setters keep working exactly as before, and the property names and types callers use are unchanged.

A test should write a flipped ShowRuler straight into the section through ConfigurationHelper, save it, call GlobalVariables.Reload() and assert that GlobalVariables.ShowRuler now shows the flipped value. It should then restore the original value through the setter, as the existing test does.

@@ -2,7 +2,8 @@
  * Application-wide settings, cached in static fields and backed by the GlobalVariables
  * configuration section. The static constructor loads each field once from the section, and each
  * getter returns only the cached value. Later edits to the configuration file are therefore not
- * seen while the process runs. Each setter updates the cache, copies the value into the section
+ * seen while the process runs until Reload is called, which reads every field from the section
+ * again. Each setter updates the cache, copies the value into the section
  * and saves the whole configuration at once, so every assignment writes the file, even when the
  * value is unchanged.
  */
@@ -25,19 +26,30 @@
         private static string windowingManager;
 
         /// <summary>
-        /// Each line calls GetConfigurationSection again; the first call creates and saves a
-        /// default section when the file has none. Reading AdminPublicKey and WindowingManager can
-        /// also save the file, because those getters write a default over an empty entry.
+        /// Loads the cache once, when the class is first used, through Reload.
         /// </summary>
         static GlobalVariables()
         {
-            isParanoidModeOn = GlobalVariablesConfigurationSection.GetConfigurationSection().IsParanoidModeOn;
-            showFloatingWindowsInTaskbar = GlobalVariablesConfigurationSection.GetConfigurationSection().ShowFloatingWindowsInTaskbar;
-            debugMode = GlobalVariablesConfigurationSection.GetConfigurationSection().DebugMode;
-            adminPublicKey = GlobalVariablesConfigurationSection.GetConfigurationSection().AdminPublicKey;
-            requestPassword = GlobalVariablesConfigurationSection.GetConfigurationSection().RequestPassword;
-            showRuler = GlobalVariablesConfigurationSection.GetConfigurationSection().ShowRuler;
-            windowingManager = GlobalVariablesConfigurationSection.GetConfigurationSection().WindowingManager;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads every setting again from the GlobalVariables section and replaces the cached
+        /// values, so that edits made to the configuration file while the process runs are picked
+        /// up. GetConfigurationSection creates and saves a default section when the file has none.
+        /// Reading AdminPublicKey and WindowingManager can also save the file, because those
+        /// getters write a default over an empty entry.
+        /// </summary>
+        public static void Reload()
+        {
+            GlobalVariablesConfigurationSection configurationSection = GlobalVariablesConfigurationSection.GetConfigurationSection();
+            isParanoidModeOn = configurationSection.IsParanoidModeOn;
+            showFloatingWindowsInTaskbar = configurationSection.ShowFloatingWindowsInTaskbar;
+            debugMode = configurationSection.DebugMode;
+            adminPublicKey = configurationSection.AdminPublicKey;
+            requestPassword = configurationSection.RequestPassword;
+            showRuler = configurationSection.ShowRuler;
+            windowingManager = configurationSection.WindowingManager;
         }
 
         public static bool IsParanoidModeOn
